A watch-to-earn confirm dialog closes itself with a toaster when the player is offline only if it was given a callback. One filled in through Initialize alone stays open and offers a video that probably cannot load. Nothing looks at the connection again when the player presses the watch button, so a connection lost in between still leads to a video request. Let each dialog opt in, from the inspector, to needing a connection, both when it opens and when the button is pressed. Dialogs that do not opt in must behave as they do now.

The offline check in Start is tied to _action. The condition is _action != null && !NetStatus.IsOnline(), so the presence of a callback doubles as the statement that this dialog needs a connection. Those are two different facts. A callback says that somebody wants to know when the dialog closes; it says nothing about whether offering a video makes sense offline. The comment above the condition spells out the result: dialogs set up through Initialize alone stay open.

The second gap is in OnWatchVideoButtonClick. Its first act is to close the dialog, and it then goes on towards the video with no look at NetStatus. Start runs once, while the player may leave the dialog up for a long time. A phone that loses its signal in that window passes the opening check and still ends up asking for a video, with no toaster from this class to explain what happened.

I want the need for a connection to be its own setting. A public bool fits, because the class already exposes its sprite and labels as public fields for the inspector, and a default of false leaves existing prefabs alone. Simply dropping the _action test from Start would be shorter, but it would change every dialog that uses Initialize alone, and the present comment reads as though their staying open is deliberate. An extra parameter on Initialize would also work, but it would push a layout decision into each caller, and Setup would have to pick a value too.

With requiresConnection in place, the opening condition becomes (_action != null || requiresConnection) && !NetStatus.IsOnline(). Take a dialog with _action null while offline. Today the condition is false && true, so it stays open. With the setting off it is (false || false) && true, still false, so it stays open as before. With the setting on it is (false || true) && true, and the dialog closes with the toaster. A dialog that has a callback gets true on the left either way, so its opening behaviour is untouched.

For the button I only want the new check when the setting is on. Extending it to every dialog with a callback is tempting, since those already refuse to open offline, but it would alter what quest dialogs do on a press without anyone having asked for it there. With requiresConnection true, _type "quest" and no connection, a press today closes the dialog and carries on to the video; afterwards it closes the dialog, shows the toaster and returns. With the setting off, or with a connection, the press goes through the same lines as now.

A null _type needs a little care. The existing comment in the button handler promises that nothing happens beyond closing in that case, so the offline check also requires _type != null. Without that, a dialog that was never initialised would suddenly raise a toaster and send a tracking call for a null type.

Both offline paths need the same three steps: record FailedToShow when the platform is "unity", close the dialog, show the toaster. I move them into one private method that takes the tracking reason, so the order cannot drift apart. Start keeps its current reason text exactly, and the button passes its own, so the two cases can be told apart in the tracking data. Closing still goes through SVUIManager with the same arguments, so a stored callback should run on closing just as it does for the opening case. The header comment describes the offline rule in terms of the callback alone, so it has to be brought up to date as well.

Tests should pin down the opening matrix while offline: neither callback nor setting stays open, and either one closes with a single toaster. For the button, the setting on and offline must close once and request no video, while the setting off must still request it. A press with _type null should close and show no toaster, whatever the setting. One more case is worth having: a dialog that opens online with the setting on and loses the connection before the press.

@@ -2,9 +2,10 @@
  * Confirm dialog shown before a watch-to-earn video. Initialize tracks a surfacing stat and fills
  * the reward visuals. Setup, used on the quest path, builds the reward from the current platform's
  * settings and stores a callback. Start subscribes to the global DialogClosing event, and when a
- * callback exists while offline it closes itself and shows a toaster. OnDialogClose runs the
- * callback when this dialog is the one closing. OnWatchVideoButtonClick closes the dialog and
- * shows a video ad for the stored type.
+ * callback exists or requiresConnection is set while offline it closes itself and shows a toaster.
+ * OnDialogClose runs the callback when this dialog is the one closing. OnWatchVideoButtonClick
+ * closes the dialog and shows a video ad for the stored type, or the toaster instead of the ad when
+ * requiresConnection is set and the connection is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public UISprite rewardSprite = null;
     public SVLocLabel rewardCountLabel = null;
     public SVLocLabel rewardItemLabel = null;
+    /// <summary>
+    /// When set, the dialog closes with a toaster if the player is offline, both when it opens and
+    /// when the watch button is pressed. Off by default; dialogs with a callback from Setup are
+    /// checked on opening either way.
+    /// </summary>
+    public bool requiresConnection = false;
 
     private string _platform;
     private string _type;
@@ -75,17 +82,11 @@
     private void Start()
     {
         SVDialog.DialogClosing += OnDialogClose;
-        // Only dialogs given a callback by Setup close themselves when offline; dialogs set up
-        // through Initialize alone stay open.
-        if (_action != null && !NetStatus.IsOnline())
+        // Dialogs given a callback by Setup close themselves when offline; dialogs set up through
+        // Initialize alone stay open unless requiresConnection is set.
+        if ((_action != null || requiresConnection) && !NetStatus.IsOnline())
         {
-            // Ad tracking runs only when the current platform string is "unity".
-            if (AdsPlatformManager.CURRENT_PLATFORM == "unity")
-            {
-                UnityAdsBootstrap.UnityAdsPackage.WatchToEarnTrackerService.TrackProposeReward (AdsPlatformManager.Instance.GetTypeForSlotID (_type), WatchToEarnTrackerServiceBase.ProposeRewardStage.FailedToShow, "Not online close the dialog!");
-            }
-            SVUIManager.Instance.CloseDialog(gameObject, false);
-            ToasterHelper.ShowMDSToaster();
+            CloseBecauseOffline("Not online close the dialog!");
         }
         else 
         {
@@ -124,8 +125,26 @@
         _action = action;
     }
 
+    private void CloseBecauseOffline(string reason)
+    {
+        // Ad tracking runs only when the current platform string is "unity".
+        if (AdsPlatformManager.CURRENT_PLATFORM == "unity")
+        {
+            UnityAdsBootstrap.UnityAdsPackage.WatchToEarnTrackerService.TrackProposeReward (AdsPlatformManager.Instance.GetTypeForSlotID (_type), WatchToEarnTrackerServiceBase.ProposeRewardStage.FailedToShow, reason);
+        }
+        SVUIManager.Instance.CloseDialog(gameObject, false);
+        ToasterHelper.ShowMDSToaster();
+    }
+
     public void OnWatchVideoButtonClick(GameObject button)
     {
+        // The connection can drop after Start has checked it, so look again before asking for a video.
+        if (requiresConnection && _type != null && !NetStatus.IsOnline())
+        {
+            CloseBecauseOffline("Not online when the video was requested!");
+            return;
+        }
+
         SVUIManager.Instance.CloseDialog(gameObject, false);
 
         // Nothing happens beyond closing when _type is null, which is the case if neither
